The code that decides whether a transfer-out is really a full one checks the closing AK/HK in two nested steps. Its fallback warning is pieced together from numbered placeholders. Make both readable at a glance, leaving the classification and the warning text unchanged.

When there is exactly one period record, the present code first asks whether AKHKEnde has a value and then, one level deeper, whether that value is zero. Only if both hold does BuSchl become BUSCHL_VOLLUMBUCHAB. The two questions form a single condition, and the nesting suggests a separate case for a missing value that does not exist. In the other branch, the warning goes through string.Format with four numbered placeholders, so I have to count arguments to see which one is the record count, and a second literal is then appended outside the call.

C# already compares a nullable with a constant the way this code needs: null == 0 is false, so comparing AKHKEnde directly with 0 covers both steps. I prefer that to joining HasValue and Value with a logical and, which would still spell out the unwrapping for no gain. GetValueOrDefault would be wrong here, because it would turn a missing value into zero and relabel the movement. For the warning, string interpolation puts each property where it appears in the sentence and formats with the current culture, just as string.Format does without an explicit provider.

With AKHKEnde at 0, the present lines and the new ones both set the full key. With 150 the comparison fails either way, and with null the outer check stops today while the lifted comparison yields false afterwards, so the key stays as it is. For account 4711, number 12, additional number 0 and two records, both forms begin with "Für das Wirtschaftsgut 4711-12/0 wurden 2 Periodendaten gefunden," and run straight on into "Umbuchung" without a space. That missing space is a flaw in the wording, but I leave it because the text is meant to stay identical.

A test should pin down null, zero and nonzero AKHKEnde for a single record, since null is the case a careless simplification would break. It should also compare the complete warning for zero and for two records. The comment above the condition, which says that null or nonzero keeps the transfer partial, remains correct.

@@ -118,25 +118,18 @@
                 // AKHKEnde, or any nonzero value, keeps it partial without a warning.
                 if (perDatList.Count == 1)
                 {
-                    if (perDatList[0].AKHKEnde.HasValue)
+                    if (perDatList[0].AKHKEnde == 0)
                     {
-                        if (perDatList[0].AKHKEnde.Value == 0)
-                        {
-                            // Ist eigentlich eine Vollumbuchung => BuSchl umbenennen
-                            bewegung.BuSchl = "BUSCHL_VOLLUMBUCHAB";
-                        }
+                        // Ist eigentlich eine Vollumbuchung => BuSchl umbenennen
+                        bewegung.BuSchl = "BUSCHL_VOLLUMBUCHAB";
                     }
                 }
                 else
                 {
                     // With zero or several period records, the movement stays a partial transfer
                     // and only a warning is logged.
-                    TraceHelper.AddWarning(string.Format("Für das Wirtschaftsgut {0}-{1}/{2} wurden {3} Periodendaten gefunden,",
-                        wgStamm.FibuKonto,
-                        wgStamm.Nummer,
-                        wgStamm.ZusatzNummer,
-                        perDatList.Count) +
-                                            "Umbuchung kann nicht interpretiert werden und daher als Teilumbuchung übernommen.");
+                    TraceHelper.AddWarning($"Für das Wirtschaftsgut {wgStamm.FibuKonto}-{wgStamm.Nummer}/{wgStamm.ZusatzNummer} wurden {perDatList.Count} Periodendaten gefunden," +
+                        "Umbuchung kann nicht interpretiert werden und daher als Teilumbuchung übernommen.");
                 }
             }
         }
